Category scores in the competency assessment summary drop rows that sit more than one level below a categorised competency. When a scored competency has no category, only its immediate parent is checked. If that parent is itself uncategorised, the row is left out of every category average, even when a competency further up the tree has a category. Deeper frameworks therefore show category averages that silently ignore some scored competencies, while the overall score still counts them. Each uncategorised row should take the category of its nearest categorised ancestor, however deep the tree is.

The category summary in `CompetencyCategoryViewModels` passes every scored row through `SetupCategoryForViewModel` before grouping. That method leaves a row alone when its `CategoryId` is already set. Otherwise it searches `ParentCompetencies` for the row's `ParentCompetencyId`. `ParentCompetencies` holds only the framework competencies whose `Category` is non-null. So the only fallback a row can get is its immediate parent, and only when that parent carries a category directly. If the parent is uncategorised, the search returns null, the row keeps `Guid.Empty`, and the grouping loop skips it because of its `CategoryId != Guid.Empty` check.

This is a real gap in behaviour, not just a matter of style. Frameworks are trees: `ParentId` points from child to parent, and nothing here limits the depth. The class comment promises that grouping falls back to the parent. A grandchild whose parent is an uncategorised intermediate node gets no category, yet its score still counts in `OverallScore`, because that property averages over all of `CompetencyViewModels` without looking at categories. The category breakdown and the overall figure then describe different sets of competencies, and the user cannot see why.

Here is a small example with the present lines. Framework competency A has category X. B has parent A and no category. C has parent B and no category. The assessment scores B at 4 and C at 2. B's row starts at `Guid.Empty`, finds A in `ParentCompetencies`, and becomes X. C's row looks for B in `ParentCompetencies`, finds nothing because B has no category, and stays empty, so it is dropped. Category X gets Score 4 with `NumberOfCompetencies` at 0, so averaging leaves it at 4. Meanwhile `OverallScore` is (4 + 2) / 2 = 3.0.

I want the fallback to walk up the ancestry until it finds a category. I start the walk at the row's `ParentCompetencyId`, look that competency up in the framework, and return its category if it has one. If not, I move to its `ParentId` and repeat. When the first parent already has a category, the walk stops there and gives exactly what the current search gives. So every row that resolves today resolves to the same id afterwards, and only rows that are dropped today gain a category.

The walk has to go through `FrameworkCompetencies` rather than `ParentCompetencies`. Intermediate nodes are by definition the ones without a category, and `ParentCompetencies` filters those out, so it cannot be used to step through them. I keep the lookup in the same form the file already uses elsewhere: `Find` on `FrameworkCompetencies`, matching on `Id.Equals`. That returns the first competency with a given id, the same one `CompetencyViewModels` picks when it joins scores to the framework. I considered building an id index for the walk, but that would bring its own caching and invalidation questions just to save a few list scans. The lists are per framework and the chains are short, so a plain `Find` per step is enough.

I put the walk in its own private method that returns the resolved category id, or `Guid.Empty` when there is none. A small helper wraps the framework lookup. `SetupCategoryForViewModel` then reduces to one call and one assignment. It keeps its contract: it changes the row only when `CategoryId` is empty and a category is found, and it returns the same instance. The in-place change that the grouping loop relies on is unchanged.

The walk must end on bad data. It stops when the current id is `Guid.Empty`, which covers a competency with no parent and, through `ParentId ?? Guid.Empty`, a null parent. It stops when the id is not in the framework at all, because a parent pointing outside this framework cannot be followed further. It also needs a guard against cycles. A `ParentId` chain that loops back on itself would otherwise spin forever inside a property getter. A `HashSet<Guid>` of visited ids breaks that: `Add` returns false on the second visit and the loop ends with `Guid.Empty`, so the row is treated as unresolved, as it would be today.

One subtlety is that the row's own competency is not part of the walk. A row reaches the walk only when its own framework competency had no category, because `CategoryId` was filled from `frameworkCompetency.Category ?? Guid.Empty` when the row was built. Starting at the parent avoids a wasted step. If a row's `ParentCompetencyId` is `Guid.Empty`, the loop never runs and the row stays unresolved, which matches today.

With the same example under the new lines, C's row walks to B, finds no category, follows B's `ParentId` to A, and takes X. Category X now gets Score 4 from B's row and then 2 from C's row. The existing counting bumps `NumberOfCompetencies` from 0 to 2, and averaging gives 6 / 2 = 3.0. B's result does not move, and `OverallScore` stays at 3.0, now in agreement with the breakdown. A framework that is only one level deep gives identical output before and after.

The visible changes for callers are these. `CompetencyCategoryViewModels` may contain categories that were missing before, and may have different scores and counts for existing categories, because more rows now feed them. The rows in `CompetencyViewModels` that used to keep `Guid.Empty` after the category getter ran now carry the ancestor's `CategoryId`. The comment inside the grouping loop says child rows carry their parent's `CategoryId`, and that becomes false, so I reword it to say the nearest categorised ancestor. `CompetencyViewModelId` on a category entry is still the first contributing row's `ParentCompetencyId`. I leave that as it is because the task does not ask for it.

Several comments go stale and need fixing. The class header says grouping falls back to the parent, so it should say ancestors. The `ParentCompetencies` summary says it holds the only candidates `SetupCategoryForViewModel` checks, which is no longer true. I keep the property, because it is public and may be read elsewhere, and I describe it simply as the categorised subset. The `CompetencyCategoryViewModels` summary should say that unresolved means no categorised ancestor. The `FrameworkCompetencies` summary warns that setting the list does not rebuild cached results. Category resolution now reads the current list when the category getter first runs, and that deserves a sentence so nobody assumes it uses the list the rows were built from.

I am not changing the odd count that starts at 0 for the first row in a category, nor the "Unknown Category" fallback name, nor the per-row `Category.GetById`. They are separate from resolution depth. Touching them would change results that callers may already display.

A test should cover four cases. First, a three-level chain where only the root has a category; the grandchild should land in the root's category with the averaged score, as in the example. Second, a one-level framework, which should give output identical to the current behaviour. Third, a chain whose top has no category, where the row should still be dropped. Fourth, a two-node cycle in `ParentId` with no category, where the getter should return and leave the row out rather than hang. A fifth case worth pinning is a parent id that points at a competency outside the framework list; the row should stay unresolved.

No `using` changes are needed, since `System.Collections.Generic` already supplies `HashSet`. The `Competency` members I read — `Id`, `Category` and `ParentId` — are all used already in the same way.

@@ -5,8 +5,8 @@
  * joins each assessment score to its framework competency, and OverallScore and
  * CompetencyCategoryViewModels aggregate from that list. Set FrameworkId and AssessmentId before
  * reading any derived property, because cached results are not rebuilt if the ids change later.
- * Category grouping falls back to a competency's parent when the competency has no category of its
- * own.
+ * Category grouping falls back to a competency's nearest categorised ancestor when the competency
+ * has no category of its own, following ParentId through the framework as many levels as needed.
  */
 using System;
 using System.Collections.Generic;
@@ -141,8 +141,9 @@
         }
 
         /// <summary>
-        /// Holds the framework competencies whose Category is set. These are the only candidates
-        /// SetupCategoryForViewModel checks when looking for a parent.
+        /// Holds the framework competencies whose Category is set. Category resolution does not
+        /// rely on it, because it has to step through uncategorised intermediate competencies and
+        /// so walks FrameworkCompetencies instead.
         /// </summary>
         public List<Competency> ParentCompetencies
         {
@@ -161,8 +162,10 @@
         /// Groups competency rows by their resolved category, adds up the scores, then averages
         /// each group. For example, three rows in category X scoring 3, 4 and 5 leave the group at
         /// Score 12 with a count of 3, which averages to 4.0. A category with a single row keeps
-        /// its count at 0, so its raw score is left unchanged. Rows whose category cannot be
-        /// resolved are skipped.
+        /// its count at 0, so its raw score is left unchanged. A row without its own category
+        /// takes the category of its nearest categorised ancestor, however many levels up. Rows
+        /// whose ancestry ends, leaves the framework or loops back without reaching a category
+        /// are skipped.
         /// </summary>
         public List<CompetencyCategoryViewModel> CompetencyCategoryViewModels
         {
@@ -177,7 +180,8 @@
                         foreach (var competencyViewModel in CompetencyViewModels)
                         {                            
                             // This changes the cached CompetencyViewModels rows in place, so after
-                            // this getter runs, child rows carry their parent's CategoryId.
+                            // this getter runs, rows without their own category carry the
+                            // CategoryId of their nearest categorised ancestor.
                             var filledInCompetencyView = SetupCategoryForViewModel(competencyViewModel);
                             // The category is looked up once for each row, not once for each
                             // category, and also for rows still at Guid.Empty, which are dropped
@@ -260,27 +264,65 @@
         }
 
         /// <summary>
-        /// Fills CategoryId only when it is empty and a parent with a category is found; otherwise
-        /// the row is returned unchanged.
+        /// Fills CategoryId only when it is empty and some ancestor with a category is found;
+        /// otherwise the row is returned unchanged. The search starts at the row's parent, so a
+        /// row whose parent already has a category resolves exactly as a one-level lookup would.
         /// </summary>
         private CompetencyViewModel SetupCategoryForViewModel(CompetencyViewModel competencyViewModel)
         {
             // If the current viewModel does not have a category, it will have a parent competency id
             if (competencyViewModel.CategoryId.Equals(Guid.Empty))
             {
-                // Find the parent of the competency
-                var parentCompetency = ParentCompetencies.Find(pc => pc.Id.Equals(competencyViewModel.ParentCompetencyId));
-                if (parentCompetency != null)
-                {
-                    if (parentCompetency.Category != null)
-                    {
-                        // Set the filled in category id
-                        competencyViewModel.CategoryId = parentCompetency.Category.Value;
-                    }
+                // Walk up from the parent to the nearest competency that has a category
+                var ancestorCategoryId = FindAncestorCategoryId(competencyViewModel.ParentCompetencyId);
+                if (ancestorCategoryId != Guid.Empty)
+                {
+                    // Set the filled in category id
+                    competencyViewModel.CategoryId = ancestorCategoryId;
                 }
             }
 
             return competencyViewModel;
+        }
+
+        /// <summary>
+        /// Returns the category of the given competency, or of its nearest ancestor that has one,
+        /// following ParentId through the framework competencies. Returns Guid.Empty when the
+        /// chain reaches a competency with no parent, an id that is not in the framework, or a
+        /// competency it has already visited, so a looping chain cannot hang the getter.
+        /// </summary>
+        private Guid FindAncestorCategoryId(Guid competencyId)
+        {
+            var visited = new HashSet<Guid>();
+            var currentId = competencyId;
+
+            while (currentId != Guid.Empty && visited.Add(currentId))
+            {
+                var current = FindFrameworkCompetency(currentId);
+                if (current == null)
+                {
+                    // The chain leaves this framework, so nothing further up can be followed.
+                    return Guid.Empty;
+                }
+
+                if (current.Category != null)
+                {
+                    return current.Category.Value;
+                }
+
+                currentId = current.ParentId ?? Guid.Empty;
+            }
+
+            return Guid.Empty;
+        }
+
+        /// <summary>
+        /// Returns the first framework competency with the given id, the same one the join in
+        /// CompetencyViewModels picks, or null when there is none.
+        /// </summary>
+        private Competency FindFrameworkCompetency(Guid competencyId)
+        {
+            return FrameworkCompetencies.Find(fc => fc.Id.Equals(competencyId));
         }
 
       
@@ -304,6 +346,8 @@
         /// <summary>
         /// The setter lets a caller supply the list and skip the DAO. Setting it after
         /// CompetencyViewModels or ParentCompetencies has been built does not rebuild them.
+        /// Category resolution reads this list as it stands when CompetencyCategoryViewModels is
+        /// first built, so set it before reading either derived list.
         /// </summary>
         public List<Competency> FrameworkCompetencies
         {
